The hand tests for click, double click, touch, UI blocking, the plane slider and long press all put their object at x = 0. That is the exact column where the two halves of the split screen meet. If picking broke on only one half, or a gesture were lost when the pointer passes from one half to the other, these tests could still pass. Please have these gestures checked on the left part, on the seam and on the right part. Also cover hovers, presses, double clicks, finger slides and long presses that cross the seam on one object. Keep every present check.

The screen in these tests is split into two parts that meet in the middle, and Aim turns a world point into a pixel with 960 as the centre column. Six tests place their single object at (0, 0, 4): the click, double click, UI blocking, touch, plane slider and long press tests. For that point Aim gives 960 * (1 + 2 * 0 / 4), which is 960 exactly. So the gesture starts on the boundary column itself and not clearly inside either half.

That is an odd place to do most of the checking. A boundary pixel is resolved by whichever part happens to claim it, and the other part then plays no role in the test. If the ray for one half were built from the wrong edges or the wrong camera rectangle, a click at column 960 could still land. The boundary column deserves a case of its own, but it should not stand in for both halves.

The second gap is movement. A split screen has one failure that a single screen does not: the pointer leaves one part and enters the next while a button is held on the same object. If the hand briefly loses its target at the join, the object gets a false exit, the click is dropped or the long press starts over. None of these six tests holds one object from the left half to the right half. The slider test does drag, but from x = 0 to 0.3 and later to the right, so it never touches the left part.

For the first gap I turn the six tests into theories over three x values, -0.5, 0 and 0.5, at the same depth of 4. With Aim those become columns 720, 960 and 1200. I keep 0 in the set because the join is a real case and because it is what is checked today. Each theory case should get its own instance of the test class and therefore a freshly built scene, so no state should pass from one case to the next.

I considered a loop over the positions inside each test body. It would be shorter, but the second pass would inherit the hover, the probe's log and the double-click timing of the first, and a failure would not say which part broke. Named constants in the inline data keep the attributes readable. A small Spot helper turns the x into the point, so the box and the aim cannot drift apart.

The click test also has a negative half: press beside the box, release over it, expect no second click. At present the press is at x = 1. I keep that distance by pressing one metre to the right of the box, at (x + 1, 0, 4). For the left spot this puts the press at x = 0.5, on the other part, so the same lines also check that a press on one half and a release over an object on the other do not add up to a click.

The UI test needs one adjustment. Its panel is 200 wide, which around the centre covers roughly columns 860 to 1060. That covers 960 but neither 720 nor 1200, so the hand would not be blocked on the side cases and the first assertion would fail for the wrong reason. Making the panel 600 wide covers about 660 to 1260, which takes in all three columns. The assertions stay: nothing while the canvas is up, one click after it is disabled.

In the slider test the varying value is where the slider starts, while the work plane stays at (0, 0, 4). The existing comment counts the snap steps from the lower limits, not from the start, so the resting place should depend only on where the ray meets the plane. Starting at -0.5, 0 or 0.5 and ending in the same place pins that down. I expect the off-centre grab to make no difference, since the first hit is only about a centimetre sideways from the plane point and the nearest step is much further off.

I also add a drag to the left before the existing one to the right. Aiming at (-0.3, 0.1, 3.9) meets z = 4 at about (-0.308, 0.103). From the lower limit -0.5 that is 0.192, or 0.77 of a 0.25 step, which rounds to one step and gives -0.25. In y it is 0.403 from -0.3, or 1.61 steps, which rounds to two and gives 0.2. The next aim at 0.3 then has to carry the held slider over the join to 0.25, the result the test already expects.

For the second gap I need an object that is visible on both halves. A box 1.6 wide centred on the join reaches x = -0.8 and 0.8, so the pointer can go from -0.5 to 0.5 without ever leaving it. The crossing itself goes through -0.25, 0, 0.25 and 0.5, one frame each. That visits the boundary column on the way and does not jump over it. The helper asserts that the mouse begins left of 960 and ends right of it, so a later change to the constants cannot quietly turn the crossing into a move within one part.

The crossing tests follow from rules the present tests already state. A hover that never leaves its box logs one enter, and an exit only when the pointer moves up off the box. A press on the left and a release on the right of the same actor logs "enter down up", and the menu button logs "menuDown menuUp". A clickable trigger fires once. Should the join break the hover, an extra exit and enter would show up in the middle of those strings, which is why I compare the full text and do not merely look for the release.

The double click across the join puts one click on each part. It takes one frame more between the releases than the present double click, because Click aims and steps before it presses, and that should still be well inside the interval. I keep the same wait past the first half second, so that the first release cannot pair with the start of time.

For touch, the finger begins on the left, moves across and ends on the right, with the mouse position travelling along. The present touch test also takes the finger's position from the mouse, so I stay with that. The crossing helper takes an optional callback that runs after the aim and before the frame, which lets the finger be updated at every point without a second copy of the path. The wanted log is again "enter down up", followed by a frame without touches so the gesture is closed.

The long press is the case where a lost target would hurt a user most, because the hold has to last while the pointer wanders. I use the same 0.3 s hold, cross during it, wait for the completion tip and expect "start done end". If the join ended the hold, a second start or an early end would appear in the log. All of this only adds cases: every existing assertion remains, and the note at the top of the file says which gestures now run at the three places.

@@ -4,7 +4,10 @@
  * InitializePlayer and attaches a MouseHand as the main hand. Each test places boxes with
  * colliders, aims the mouse at the pixel showing a world point and steps the engine loop. It then
  * reads either the probe's log, fed by persistent listeners on trigger events, or a LoggingActor's
- * log of hand calls. Any exception logged during a test fails it in Dispose.
+ * log of hand calls. The click, double click, touch, UI blocking, plane drag and long press tests
+ * run on the left part of the screen, on the seam between the parts and on the right part; further
+ * tests carry a gesture across the seam on one wide object. Any exception logged during a test
+ * fails it in Dispose.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -206,6 +209,39 @@
         /// <summary>Puts the mouse on the pixel through which the eye sees the world point (the screen is the plane z = 2, x and y in -1..1).</summary>
         static void Aim(Vector3 world) => Input.SetMousePosition(new Vector3(960f * (1f + 2f * world.x / world.z), 540f * (1f + 2f * world.y / world.z), 0f));
 
+        /// <summary>
+        /// World x, at z = 4, of a spot seen on the left part of the screen, on the seam where the
+        /// two parts meet, and on the right part.
+        /// </summary>
+        const float LeftPart = -0.5f;
+        const float Seam = 0f;
+        const float RightPart = 0.5f;
+
+        /// <summary>The display column where the left part ends and the right part begins.</summary>
+        const float SeamPixel = 960f;
+
+        /// <summary>The point at the given x, level with the eye and 4 m in front of it.</summary>
+        static Vector3 Spot(float x) => new Vector3(x, 0, 4);
+
+        /// <summary>A box seen on both parts, so the pointer can cross the seam without leaving it.</summary>
+        static GameObject WideBox(string name) => Box(name, Spot(Seam), new Vector3(1.6f, 0.4f, 0.4f));
+
+        /// <summary>
+        /// Moves the mouse from the left part to the right one, a frame per point and one of them on
+        /// the seam itself. moved runs after each aim, before its frame.
+        /// </summary>
+        static void CrossTheSeam(System.Action moved = null)
+        {
+            Assert.True(Input.mousePosition.x < SeamPixel, "starts at " + Input.mousePosition);
+            foreach (var x in new[] { -0.25f, Seam, 0.25f, RightPart })
+            {
+                Aim(Spot(x));
+                moved?.Invoke();
+                EngineLoop.Step();
+            }
+            Assert.True(Input.mousePosition.x > SeamPixel, "ends at " + Input.mousePosition);
+        }
+
         static void Button(bool down, int button = 0)
         {
             Input.SetMouseButton(button, down);
@@ -225,18 +261,22 @@
         static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
             Assert.True((expected - actual).magnitude < tolerance, $"expected {expected} got {actual}");
 
-        [Fact]
-        public void ClickTriggersOnReleaseOverTheSameObject()
+        [Theory]
+        [InlineData(LeftPart)]
+        [InlineData(Seam)]
+        [InlineData(RightPart)]
+        public void ClickTriggersOnReleaseOverTheSameObject(float x)
         {
             // The click event fires on release when press and release both happen over the box.
-            Attach<CommonClickableTrigger>(Box("Button", new Vector3(0, 0, 4), Vector3.one * 0.4f), t => On(t.triggerEvent, "clicked"));
-            Click(new Vector3(0, 0, 4));
+            Attach<CommonClickableTrigger>(Box("Button", Spot(x), Vector3.one * 0.4f), t => On(t.triggerEvent, "clicked"));
+            Click(Spot(x));
             Assert.Equal("clicked", probe.Text);
 
-            // pressed beside it and released over it: no click
-            Aim(new Vector3(1, 0, 4)); EngineLoop.Step();
-            Button(true);
-            Aim(new Vector3(0, 0, 4)); EngineLoop.Step();
+            // pressed beside it and released over it: no click (for the left spot, beside it is
+            // already on the right part)
+            Aim(Spot(x + 1)); EngineLoop.Step();
+            Button(true);
+            Aim(Spot(x)); EngineLoop.Step();
             Button(false);
             Assert.Equal("clicked", probe.Text);
         }
@@ -270,12 +310,15 @@
             Assert.EndsWith("select", b.Text);
         }
 
-        [Fact]
-        public void DoubleClickWithinTheInterval()
+        [Theory]
+        [InlineData(LeftPart)]
+        [InlineData(Seam)]
+        [InlineData(RightPart)]
+        public void DoubleClickWithinTheInterval(float x)
         {
             EngineLoop.RunUntil(() => Time.time > 0.5f, 1f);   // the first release must not pair with the start of time
-            var a = Attach<LoggingActor>(Box("A", new Vector3(0, 0, 4), Vector3.one * 0.4f));
-            Click(new Vector3(0, 0, 4));
+            var a = Attach<LoggingActor>(Box("A", Spot(x), Vector3.one * 0.4f));
+            Click(Spot(x));
             // The second press and release right after the first click add "double" after their
             // own down and up.
             Button(true); Button(false);
@@ -289,26 +332,33 @@
             Assert.Equal("down up", a.Text);
         }
 
-        [Fact]
-        public void PointerOverUiBlocksTheHand()
-        {
-            Attach<CommonClickableTrigger>(Box("Button", new Vector3(0, 0, 4), Vector3.one * 0.4f), t => On(t.triggerEvent, "clicked"));
+        [Theory]
+        [InlineData(LeftPart)]
+        [InlineData(Seam)]
+        [InlineData(RightPart)]
+        public void PointerOverUiBlocksTheHand(float x)
+        {
+            Attach<CommonClickableTrigger>(Box("Button", Spot(x), Vector3.one * 0.4f), t => On(t.triggerEvent, "clicked"));
             var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
             var panel = Child(canvas.transform, "Panel", typeof(Image));
-            ((RectTransform)panel.transform).sizeDelta = new Vector2(200, 200);
-            Click(new Vector3(0, 0, 4));
+            // Wide enough to cover the pixels of all three spots: columns 720, 960 and 1200.
+            ((RectTransform)panel.transform).sizeDelta = new Vector2(600, 200);
+            Click(Spot(x));
             Assert.Equal("", probe.Text);
             // Once the canvas is disabled, the same click reaches the trigger.
             canvas.SetActive(false);
-            Click(new Vector3(0, 0, 4));
+            Click(Spot(x));
             Assert.Equal("clicked", probe.Text);
         }
 
-        [Fact]
-        public void TouchOneFingerClicksTwoFingersPressTheMenu()
-        {
-            var a = Attach<LoggingActor>(Box("A", new Vector3(0, 0, 4), Vector3.one * 0.4f));
-            Aim(new Vector3(0, 0, 4));
+        [Theory]
+        [InlineData(LeftPart)]
+        [InlineData(Seam)]
+        [InlineData(RightPart)]
+        public void TouchOneFingerClicksTwoFingersPressTheMenu(float x)
+        {
+            var a = Attach<LoggingActor>(Box("A", Spot(x), Vector3.one * 0.4f));
+            Aim(Spot(x));
             // The touch uses the pixel Aim chose for the box.
             var at = (Vector2)Input.mousePosition;
             foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Ended })
@@ -415,12 +465,17 @@
             Assert.True(Vector3.Angle(yawed, knob.transform.forward) > 1f);
         }
 
-        [Fact]
-        public void HoldableForPositionDragsOnItsPlaneWithinLimitsAndSnaps()
-        {
+        [Theory]
+        [InlineData(LeftPart)]
+        [InlineData(Seam)]
+        [InlineData(RightPart)]
+        public void HoldableForPositionDragsOnItsPlaneWithinLimitsAndSnaps(float start)
+        {
+            // Only the slider's start varies; the work plane stays, so the places it is dragged to
+            // are the same in every case.
             var quad = new GameObject("WorkPlane").transform;
             quad.position = new Vector3(0, 0, 4);
-            var slider = Attach<CommonHoldableTriggerForPosition>(Box("Slider", new Vector3(0, 0, 4), Vector3.one * 0.2f), t =>
+            var slider = Attach<CommonHoldableTriggerForPosition>(Box("Slider", Spot(start), Vector3.one * 0.2f), t =>
             {
                 // Dragging projects onto the plane through the work plane's position, clamps to
                 // the x and y limits and snaps to 0.25 steps.
@@ -430,8 +485,13 @@
                 t.snapingValue = 0.25f;
                 On(t.triggerEvent, "placed");
             });
-            Aim(new Vector3(0, 0, 4)); EngineLoop.Step();
-            Button(true);
+            Aim(Spot(start)); EngineLoop.Step();
+            Button(true);
+            // On the left part the ray meets z = 4 at about (-0.308,0.103), which snaps to -0.25
+            // and 0.2.
+            Aim(new Vector3(-0.3f, 0.1f, 3.9f)); EngineLoop.Step();
+            Near(new Vector3(-0.25f, 0.2f, 4), slider.transform.position);
+            // Then over the seam, still held.
             Aim(new Vector3(0.3f, 0.1f, 3.9f)); EngineLoop.Step();
             // The ray meets z = 4 at about (0.308,0.103). Counted in 0.25 steps from the lower
             // limits -0.5 and -0.3, these come to 0.25 and 0.2.
@@ -580,6 +640,90 @@
         }
 
         [Fact]
+        public void HoverAcrossTheSeamStaysOnTheObject()
+        {
+            var wide = Attach<LoggingActor>(WideBox("Wide"));
+            Aim(Spot(LeftPart)); EngineLoop.Step();
+            CrossTheSeam();
+            // Changing parts is no exit: the box is still the one under the pointer.
+            Assert.Equal("enter", wide.Text);
+            Aim(new Vector3(RightPart, 1, 4)); EngineLoop.Step();
+            Assert.Equal("enter exit", wide.Text);
+        }
+
+        [Fact]
+        public void ButtonsPressedOnOnePartAreReleasedOnTheOther()
+        {
+            var wide = Attach<LoggingActor>(WideBox("Wide"));
+            Aim(Spot(LeftPart)); EngineLoop.Step();
+            Button(true);
+            CrossTheSeam();
+            Button(false);
+            Assert.Equal("enter down up", wide.Text);
+
+            wide.log.Clear();
+            // The same with the menu button; going back to the left stays on the box.
+            Aim(Spot(LeftPart)); EngineLoop.Step();
+            Button(true, 1);
+            CrossTheSeam();
+            Button(false, 1);
+            Assert.Equal("menuDown menuUp", wide.Text);
+        }
+
+        [Fact]
+        public void ClickAcrossTheSeamTriggersOnce()
+        {
+            Attach<CommonClickableTrigger>(WideBox("Button"), t => On(t.triggerEvent, "clicked"));
+            Aim(Spot(LeftPart)); EngineLoop.Step();
+            Button(true);
+            CrossTheSeam();
+            Assert.Equal("", probe.Text);   // nothing before the release
+            Button(false);
+            Assert.Equal("clicked", probe.Text);
+        }
+
+        [Fact]
+        public void DoubleClickWithOneClickOnEachPart()
+        {
+            EngineLoop.RunUntil(() => Time.time > 0.5f, 1f);   // as in DoubleClickWithinTheInterval
+            var wide = Attach<LoggingActor>(WideBox("Wide"));
+            Click(Spot(LeftPart));
+            Click(Spot(RightPart));
+            Assert.Equal("enter down up down up double", wide.Text);
+        }
+
+        [Fact]
+        public void FingerSlidingAcrossTheSeamClicksOnce()
+        {
+            var wide = Attach<LoggingActor>(WideBox("Wide"));
+            // The finger is always at the pixel Aim chose last.
+            void Finger(TouchPhase phase) => Input.SetTouches(new Touch { fingerId = 3, position = (Vector2)Input.mousePosition, phase = phase });
+            Aim(Spot(LeftPart));
+            Finger(TouchPhase.Began); EngineLoop.Step();
+            CrossTheSeam(() => Finger(TouchPhase.Moved));
+            Finger(TouchPhase.Ended); EngineLoop.Step();
+            Input.SetTouches(); EngineLoop.Step();
+            Assert.Equal("enter down up", wide.Text);
+        }
+
+        [Fact]
+        public void LongPressGoesOnAcrossTheSeam()
+        {
+            Attach<CommonHoldableTriggerForDuration>(WideBox("Button"), t =>
+            {
+                t.targetHoldingDuration = 0.3f;
+                On(t.startPressEvent, "start"); On(t.triggerEvent, "done"); On(t.endPressEvent, "end");
+            });
+            Aim(Spot(LeftPart)); EngineLoop.Step();
+            Button(true);
+            CrossTheSeam();
+            EngineLoop.RunUntil(() => TipsWinManager.Instance.tipsText.text == "操作完成，请松开", 1f);
+            Button(false);
+            // One start and one end: the hold was neither broken off nor begun again at the seam.
+            Assert.Equal("start done end", probe.Text);
+        }
+
+        [Fact]
         public void HeadsCursorRayGoesThroughTheScreenPointUnderTheMouse()
         {
             var viewer = (MultiSplitScreenViewer)manager.SpaceViewer;
@@ -598,17 +742,20 @@
             }
         }
 
-        [Fact]
-        public void HoldableForDurationLongPress()
-        {
-            Attach<CommonHoldableTriggerForDuration>(Box("Button", new Vector3(0, 0, 4), Vector3.one * 0.4f), t =>
+        [Theory]
+        [InlineData(LeftPart)]
+        [InlineData(Seam)]
+        [InlineData(RightPart)]
+        public void HoldableForDurationLongPress(float x)
+        {
+            Attach<CommonHoldableTriggerForDuration>(Box("Button", Spot(x), Vector3.one * 0.4f), t =>
             {
                 t.targetHoldingDuration = 0.3f;
                 On(t.startPressEvent, "start"); On(t.triggerEvent, "done"); On(t.endPressEvent, "end");
             });
             // While the button is held, the shared progress window shows the hold's progress.
             var slider = ProgressWin.Instance.GetComponentInChildren<Slider>();
-            Aim(new Vector3(0, 0, 4)); EngineLoop.Step();
+            Aim(Spot(x)); EngineLoop.Step();
             Button(true);
             EngineLoop.RunUntil(() => slider.value > 0, 1f);
             Assert.True(ProgressWin.Instance.GetComponent<CanvasGroup>().alpha > 0.5f);
